A cloth piece is drawn with one straight strip of mesh between each pair of neighbouring nodes down its length. With only six nodes per column, a cape that bends or swings shows hard corners at every node instead of a flowing curve. Cloth should bend smoothly down its length while still passing through each node, including the pinned and hanging ends. A piece with straight, evenly spaced columns should look as it does now. Texture placement at the nodes, brightness and alpha handling, and the way callers place nodes and draw must stay the same.

The drawn mesh and the simulated nodes are the same thing today. SetNode writes straight into vertexData, TOTAL_VERTICES is 6 * 3, and the index table in Init joins those 18 vertices into 20 triangles. Between two neighbouring nodes in a column there is nothing but a flat quad, so every change of direction lands on a node as a visible corner. Nothing is wrong with the positions themselves; there are simply no vertices between them that could carry a bend.

One answer would be to simulate more nodes, but that changes how the cloth moves and what callers have to pass. The cloth physics calls SetNode with j * SEGS_PER_LINE + i and then DrawCloth, and I want both calls to work untouched. So I separate the two roles: SetNode fills its own arrays of 18 positions and 18 colours, and drawing derives a finer mesh from them. The roughness is a drawing matter, and it can be settled where the drawing happens.

For the curve I use Vector2.CatmullRom, which belongs to the same math library as the vector and matrix types already in use here. It passes through its control points, and that matters more than anything else: a cape has to stay attached where it is pinned, and its hem has to stay where the physics puts it. A curve that only approaches its control points would pull the cloth away from both. Each gap between nodes is split into four steps, which gives 21 rows per column, 63 vertices and 240 indices. That is still a small mesh, and every index fits easily in a ushort.

I curve only down the length. Across the width there are three columns, so just two gaps, and the piece is probably narrow on screen in that direction. The length is where the corners show. Keeping the columns as they are also leaves the horizontal texture steps at 0, 0.5 and 1.

The two end gaps need care because each lacks one neighbour. Repeating the end node is the easy choice, but it slows the curve near the ends. Take a straight column with y values 0, -10 and -20 at its first three nodes. Halfway down the first gap the flat quad gives -5 today. Repeating the end node would give -4.375, and the texture would look squeezed at the top of an otherwise still cape. Mirroring the next node through the end node supplies 10 as the missing value, and the halfway point comes out at -5 again. I use the mirrored point at both ends, so a straight, evenly spaced column keeps its present shape and texture spacing.

A bent column shows the difference I am after. Suppose four consecutive nodes in the middle of a column have x values 0, 10, 10 and 0. Halfway between the two middle nodes the present mesh is at 10, a flat top with a corner on each side. The curve puts that point at 11.25, so the bulge rounds over. It also shows the cost: the cloth can swing slightly outside the straight lines between nodes. For fabric that is the look I want, and the nodes themselves do not move.

The hand-written index table cannot sensibly be stretched to 240 entries, so Init generates it. The present table starts with 17, 16, 11, 11, 16, 10, working from the last column and last row back to the first. The loops keep that corner order and that direction, so the winding is the same and overlapping folds of a translucent piece are still painted in the same sequence. With six rows the same loops would produce exactly those first six numbers.

Texture coordinates follow the finer rows. Today vertex 8 is the middle column, third row, and samples 0.5 across and 0.4 down the source rect. In the new mesh that node is vertex 29, and 8 of 20 steps is again 0.4. Colour is blended linearly between the two nodes of a gap, which matches how a flat quad shades between its corners, so alpha fades stay even and cannot overshoot the way a curved blend could. The cap on brightness and the floor on alpha still run before a node is stored.

The last row of each column is the one index trap. Dividing row 20 by four gives segment 5, and its end node would belong to the next column, or lie past the array for the last one. That row is therefore treated as the far end of segment 4, with t equal to 1. The depth value 0.65005004 is set along with the position, so the layer of the cloth does not change.

A test should pin down that every fourth row of a column lands on its node within rounding, that a straight, evenly spaced column stays straight and even, that the 0, 10, 10, 0 case gives 11.25, and that no index reaches 63. It still has to be checked that the mesh buffer takes its size from the vertex count and index array it is given, as its creation call suggests, and has no fixed limit of its own.

@@ -1,8 +1,8 @@
 /*
- * Draws a cloth piece as an 18-vertex mesh with the shared character cloth effect instead of as a
+ * Draws a cloth piece as a mesh curved through 18 nodes with the shared character cloth effect instead of as a
  * sprite. Init must run first to create the vertex array, the camera and world matrices and the
  * mesh buffer. SetProjection sets the screen size and the orthographic projection, SetNode places
- * vertices, and DrawCloth fills texture coordinates and draws.
+ * nodes, and DrawCloth curves the mesh through them, fills texture coordinates and draws.
  */
 using Common;
 using Cartographer;
@@ -15,8 +15,15 @@
 	{
 		static VertexData[] vertexData;
         static ushort[] backIndices;
-		const int TOTAL_VERTICES = 6 * 3;
-        const int TOTAL_INDICES = 6 * 2 * 5;
+        static Vector2[] nodePos;
+        static Color[] nodeColor;
+        const int COLUMNS = 3;
+        const int ROWS = 6;
+        // Mesh steps between two neighbouring nodes of a column.
+        const int ROW_STEPS = 4;
+        const int MESH_ROWS = (ROWS - 1) * ROW_STEPS + 1;
+        const int TOTAL_VERTICES = COLUMNS * MESH_ROWS;
+        const int TOTAL_INDICES = 6 * (COLUMNS - 1) * (MESH_ROWS - 1);
 		
 		static GraphicsDevice dev;
         static IMeshBuffer meshBuffer;
@@ -25,8 +32,25 @@
         public static void Init(GraphicsDevice gd)
         {
 			vertexData = new VertexData[TOTAL_VERTICES];
-            backIndices = new ushort[] { 17, 16, 11, 11, 16, 10, 16, 15, 10, 10, 15,  9, 15, 14,  9,  9, 14,  8, 14, 13,  8,  8, 13,  7, 13, 12,  7,  7, 12,  6,
-                11, 10,  5,  5, 10,  4, 10,  9,  4,  4,  9,  3,  9,  8,  3,  3,  8,  2,  8,  7,  2,  2,  7,  1,  7,  6,  1,  1,  6,  0 };
+            nodePos = new Vector2[COLUMNS * ROWS];
+            nodeColor = new Color[COLUMNS * ROWS];
+            backIndices = new ushort[TOTAL_INDICES];
+            int n = 0;
+            // Two triangles per quad, from the last column and row back to the first.
+            for (int col = COLUMNS - 2; col >= 0; col--)
+            {
+                for (int row = MESH_ROWS - 2; row >= 0; row--)
+                {
+                    int left = col * MESH_ROWS + row;
+                    int right = left + MESH_ROWS;
+                    backIndices[n++] = (ushort)(right + 1);
+                    backIndices[n++] = (ushort)right;
+                    backIndices[n++] = (ushort)(left + 1);
+                    backIndices[n++] = (ushort)(left + 1);
+                    backIndices[n++] = (ushort)right;
+                    backIndices[n++] = (ushort)left;
+                }
+            }
 			dev = gd;
 			
 			global::ProjectMage.director.GameDraw.characterClothEffect.Parameters["View"].SetValue(Matrix.CreateLookAt(new Vector3(0f, 0f, 10.0f),
@@ -58,8 +82,25 @@
             // Screen positions become centered, y-up coordinates: on an 800x600 screen, (400,300)
             // maps to (0,0) and (0,0) maps to (-400,300). Brightness is capped at 1 and alpha
             // floored at 0, each on one side only.
-            vertexData[idx].pos = new Vector3(loc.X - screenSize.X / 2.0f, -loc.Y + screenSize.Y / 2.0f, 0f);
-            vertexData[idx].color = new Color(b, b, b, alpha);
+            nodePos[idx] = new Vector2(loc.X - screenSize.X / 2.0f, -loc.Y + screenSize.Y / 2.0f);
+            nodeColor[idx] = new Color(b, b, b, alpha);
+        }
+
+        // Places one mesh vertex on the curve through the nodes of its column.
+        static void SetCurvedVertex(int idx)
+        {
+            int row = idx % MESH_ROWS;
+            // The last row is the far end of the last segment, not the start of another one.
+            int seg = row == MESH_ROWS - 1 ? ROWS - 2 : row / ROW_STEPS;
+            float t = row / (float)ROW_STEPS - seg;
+            int start = idx / MESH_ROWS * ROWS + seg;
+            int end = start + 1;
+            // Past either end of the column the neighbour is mirrored, which keeps straight cloth evenly spaced.
+            Vector2 before = seg > 0 ? nodePos[start - 1] : nodePos[start] * 2f - nodePos[end];
+            Vector2 after = seg < ROWS - 2 ? nodePos[end + 1] : nodePos[end] * 2f - nodePos[start];
+            Vector2 pos = Vector2.CatmullRom(before, nodePos[start], nodePos[end], after, t);
+            vertexData[idx].pos = new Vector3(pos.X, pos.Y, 0.65005004f);
+            vertexData[idx].color = Color.Lerp(nodeColor[start], nodeColor[end], t);
         }
         
         public static void DrawCloth(CharDraw charDraw, XTexture xTex, XSprite backXs)
@@ -77,11 +118,11 @@
             effect.Parameters["baseTexture"].SetValue(xTex.texture);
             for (int i = 0; i < TOTAL_VERTICES; i++)
             {
-                vertexData[i].pos.Z = 0.65005004f;
-				// Vertices form 3 columns of 6 rows. i/6 picks the column at u 0, 0.5 or 1, and
-				// i%6 picks the row in fifths, so vertex 8 samples 0.5 across and 0.4 down the
-				// source rect.
-				vertexData[i].uv = new Vector3((i / 6 / 2f * backXs.srcRect.Width + backXs.srcRect.X) / xTex.texture.Width, (i % 6 / 5f * backXs.srcRect.Height + backXs.srcRect.Y) / xTex.texture.Height, 0.0f);
+                SetCurvedVertex(i);
+				// Vertices form 3 columns of 21 rows. i/MESH_ROWS picks the column at u 0, 0.5 or 1,
+				// and i%MESH_ROWS picks the row in twentieths, so vertex 29 samples 0.5 across and
+				// 0.4 down the source rect.
+				vertexData[i].uv = new Vector3((i / MESH_ROWS / (COLUMNS - 1f) * backXs.srcRect.Width + backXs.srcRect.X) / xTex.texture.Width, (i % MESH_ROWS / (MESH_ROWS - 1f) * backXs.srcRect.Height + backXs.srcRect.Y) / xTex.texture.Height, 0.0f);
             }
 			meshBuffer.SetVertexData(vertexData);
 			dev.Textures[0] = xTex.texture;
